Several bank calls in the SBP payment code never look at the bank's result code. Deactivating a cash link ignores the reply entirely, so a rejected deactivation still counts as success and the order's rollback reports true. Registering a new cash link accepts any reply that carries data, even when the bank sent an error code. Meanwhile the other calls each repeat their own copy of the parse, null and code checks. Every reply that carries a result code should be judged the same way, with the same error texts as today, so that rejections are never silently accepted.

Today each bank call follows the same pattern by hand. Send returns the raw body, the method deserializes it into Response or CreateQrResponse, throws "Неизвестный тип ответа банка" when that gives null, and throws "Ошибка от банка: {code}" when the code is not "000". Rollback, BlockQr, the prepare and confirm steps of Return, and both branches of GetQr each carry their own copy of these lines. The refund confirmation is the one variant: it also accepts "999".

Two calls break from the pattern, and that is the real problem. DeactivateCashLink assigns the body to rawResp and never reads it. Whatever the bank answers, the method returns normally. Rollback's NEW branch with use_cash_links calls it and then returns true. So a bank reply of, say, code "102" on deactivation produces a successful rollback, and the caller treats the order as undone while the link is still active on the bank's side. DeactivateCashLink is also called directly elsewhere in the program, and those callers get the same false success.

GenerateCashLinks checks for a null reply and for missing data, but never for the code. If the bank answers with code "105" and still sends a data object, the method returns a QrResponse built from it as if registration had worked. Every other QR-producing path treats a non-"000" code as a failure.

The fix I want is one place that decides whether a reply is accepted, used by every call whose reply carries a code. I am choosing a helper that takes the raw string Send already returned, rather than one that also performs the send. The call sites then keep their request objects and paths untouched, and the raw body stays available where it is needed. The helper is generic over the reply type. The file has no common base for Response and CreateQrResponse that I can rely on, so each caller passes a small accessor for the code. The refund confirmation passes "999" as an extra accepted code.

The helper keeps the existing messages exactly. A reply that parses to null throws "Неизвестный тип ответа банка". A code outside the accepted set throws "Ошибка от банка: " followed by the code. Callers that compare or log these texts see no difference for the paths that already checked codes. I also name the success code once as a constant, so "000" is not scattered as a literal through the new code.

I considered folding the status poll in Return into the helper as well, and rejected it. There a reply with another code, or one that parses to null, is not a failure. The loop waits a second and asks again, for up to 3 minutes. If the poll threw on a non-"000" code, a transient answer would abort the refund after the bank had already confirmed it. So the loop keeps its own parse and condition. It only uses the named success code, and its comment explains why it stays separate.

GetState also stays as it is. Its reply type is GetStateResponse, which is mapped to an order state rather than judged by code. Nothing in this file shows that it carries a code field at all. Forcing a check there would be guessing.

In Return, the prepare step currently reads transactionId from the reply before checking the code. Under the helper the code is checked first. That difference is not observable: a rejected prepare throws either way, and the id is never used on that path. The confirm step keeps accepting "000" and "999", and the polling still decides the outcome.

In Rollback, the transfer-rollback reply goes through the helper. Its comment is rewritten to say that an unparsable reply or a foreign code is the failure, with the code in the error text. The comment in the NEW branch also has to change. It promises that the cash-link path succeeds, but that is now true only once the bank accepts the deactivation. A rejection reaches the outer catch, which logs it, puts the message in error and returns false. I deliberately do not fall back to the transfer rollback there, as the block path does. The cash-link flow never had that fallback, and inventing one is a separate decision.

Example one, with use_cash_links on and an order in status NEW, where the deactivation reply is {"code":"102"}. Today Rollback returns true with error null. Afterwards Rollback returns false with error "Ошибка от банка: 102". Return on the same order rethrows that message as an exception instead of returning quietly.

Example two: GenerateCashLinks gets {"code":"105","data":{...}}. Today it returns a QrResponse whose qr is that payload. Afterwards it throws "Ошибка от банка: 105". With code "000" and data present, the result is identical to today. With code "000" and no data, it still throws the existing no-connection message.

Callers that use DeactivateCashLink directly will now see an exception on a rejected deactivation. Those callers probably already wrap bank calls in error handling, since Send has always thrown on transport failures, but that still has to be checked. One more risk: I am assuming the deactivation and registration endpoints answer with a code field like the rest of the API. If a success reply ever lacked it, the accessor would return null and the helper would reject it. The BlockQr and GetQr doc comments already describe the checked behaviour, so they stay accurate. The DeactivateCashLink and GenerateCashLinks summaries must be updated to mention the code check.

A test should feed canned bodies through each path. It should check that a non-"000" code from deactivation makes Rollback return false with the code in error. It should check that a registration reply with a bad code throws even when data is present, and that "999" on confirmation still proceeds to polling. It should check that a null-parsing body still gives "Неизвестный тип ответа банка". Finally, it should check that a poll answer with another code keeps the loop waiting rather than failing.

@@ -24,6 +24,9 @@
     {
         private static readonly PluginLogger _logger = new PluginLogger("SBP");
 
+        // The result code with which the bank accepts a request.
+        private const string SuccessCode = "000";
+
         /// <summary>
         /// Undoes an order's QR payment and reports the outcome as a bool, with the message in
         /// error instead of throwing; every exception inside, including those from the bank
@@ -56,8 +59,9 @@
                 switch (data.status)
                 {
                     case OrderStatusEnum.NEW:
-                        // With cash links the reusable link is deactivated and the call succeeds
-                        // without storing a CANCELED status.
+                        // With cash links the reusable link is deactivated; once the bank accepts
+                        // the deactivation the call succeeds without storing a CANCELED status,
+                        // and a rejection reaches the outer catch and returns false.
                         if (Properties.Settings.Default.use_cash_links)
                         {
                             DeactivateCashLink(data);
@@ -91,15 +95,9 @@
                 }, "POST", "merchant/transfer/rollback", true);
 
 
-                var response = JsonConvert.DeserializeObject<Response>(rawResp);
-
-                if (response == null)
-                    throw new Exception("Неизвестный тип ответа банка");
-
-                // Any code other than "000" counts as a failure, and that code goes into the error
-                // text.
-                if (response.code != "000")
-                    throw new Exception($"Ошибка от банка: {response.code}");
+                // An unparsable reply or any code other than "000" counts as a failure, and that
+                // code goes into the error text.
+                ParseChecked<Response>(rawResp, r => r.code);
 
                 // Saved as canceled only after the bank accepts the rollback.
                 data.status = OrderStatusEnum.CANCELED;
@@ -120,7 +118,8 @@
 
         /// <summary>
         /// Asks the bank to deactivate the order's cash-link QR by its qrcId; Send throws on a
-        /// transport failure or an empty reply.
+        /// transport failure or an empty reply, and a reply that parses to null or carries a code
+        /// other than "000" throws as well, so a rejected deactivation never passes as success.
         /// </summary>
         public static void DeactivateCashLink(SbpData data)
         {
@@ -131,6 +130,9 @@
                 qrcId = data.response.response.data.qrcId,
                 rr = "Подпись"
             }, "POST", "merchant/payment/v1/cash-deactivate-qrc/params", true);
+
+            // The link stays active when the bank refuses, so the reply is judged like any other.
+            ParseChecked<Response>(rawResp, r => r.code);
         }
 
         /// <summary>
@@ -147,13 +149,7 @@
             }, "POST", "merchant/qrc-block", true);
 
 
-            var response = JsonConvert.DeserializeObject<Response>(rawResp);
-
-            if (response == null)
-                throw new Exception("Неизвестный тип ответа банка");
-
-            if (response.code != "000")
-                throw new Exception($"Ошибка от банка: {response.code}");
+            ParseChecked<Response>(rawResp, r => r.code);
 
             data.status = OrderStatusEnum.CANCELED;
             FenleTia.Storage.Save(data.orderId);
@@ -196,33 +192,20 @@
             }, "POST", "merchant/transfer/return/prepare", true);
 
 
-            var response = JsonConvert.DeserializeObject<Response>(rawResp);
-
-            if (response == null)
-                throw new Exception("Неизвестный тип ответа банка");
+            var response = ParseChecked<Response>(rawResp, r => r.code);
 
             // The prepare step's transactionId identifies this refund in the confirm call and in
             // every poll below.
             var transactionId = response.transactionId;
 
-            if (response.code != "000")
-                throw new Exception($"Ошибка от банка: {response.code}");
-
             rawResp = Send(new
             {
                 transactionId = transactionId
             }, "POST", "merchant/transfer/return/confirm", true);
 
-            response = JsonConvert.DeserializeObject<Response>(rawResp);
-
-            if (response == null)
-                throw new Exception("Неизвестный тип ответа банка");
-
-
             // Confirmation accepts "999" as well as "000"; in both cases the polling below decides
             // the outcome.
-            if (response.code != "000" && response.code != "999")
-                throw new Exception($"Ошибка от банка: {response.code}");
+            response = ParseChecked<Response>(rawResp, r => r.code, "999");
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -240,8 +223,9 @@
 
                 // Success needs both code "000" and status "PERFORMED"; any other reply, including
                 // one that parses to null, waits a second and asks again, while a transport error
-                // thrown by Send leaves the loop at once.
-                if (response != null && response.code == "000" &&
+                // thrown by Send leaves the loop at once. The poll is therefore not judged by
+                // ParseChecked, which would turn a passing code into a failed refund.
+                if (response != null && response.code == SuccessCode &&
                     response.status == "PERFORMED")
                     break;
 
@@ -250,7 +234,7 @@
 
             // After the loop, response holds the last poll's reply, so this check fails when the
             // time ran out before PERFORMED was seen.
-            if (response == null || response.code != "000" || response.status != "PERFORMED")
+            if (response == null || response.code != SuccessCode || response.status != "PERFORMED")
                 throw new Exception($"Возврат не подтвержден банком: {response?.status}");
 
             // Only a refund confirmed by the polling persists CANCELED.
@@ -287,13 +271,7 @@
                     currency = "RUB",
                 }, "POST", "merchant/payment/v1/cash-activate-qrc/params", false);
 
-                var cResponse = JsonConvert.DeserializeObject<CreateQrResponse>(resp);
-
-                if (cResponse == null)
-                    throw new Exception("Неизвестный тип ответа банка");
-
-                if (cResponse.code != "000")
-                    throw new Exception($"Ошибка от банка: {cResponse.code}");
+                ParseChecked<CreateQrResponse>(resp, r => r.code);
 
                 // The QR text is cut at the first '?', e.g. "abc?x=1" becomes "abc", and text
                 // without '?' stays whole; the cut value is written into the link's reply object,
@@ -320,13 +298,7 @@
                     orderDetailsTTL = ((int)TimeSpan.FromMinutes(Properties.Settings.Default.qr_ttl_min).TotalSeconds).ToString(),
                 }, "POST", "merchant/qrc-data", true);
 
-                var response = JsonConvert.DeserializeObject<CreateQrResponse>(resp);
-
-                if (response == null)
-                    throw new Exception("Неизвестный тип ответа банка");
-
-                if (response.code != "000")
-                    throw new Exception($"Ошибка от банка: {response.code}");
+                var response = ParseChecked<CreateQrResponse>(resp, r => r.code);
 
                 // A "000" reply without data still fails, because the payload and qrcId come from
                 // it.
@@ -489,8 +461,32 @@
         }
 
         /// <summary>
+        /// Parses a bank reply that Send returned as T and checks its result code: a reply that
+        /// parses to null throws "Неизвестный тип ответа банка", and a code other than "000" or one
+        /// of acceptedCodes throws "Ошибка от банка: " with that code, so a returned reply has
+        /// always been accepted by the bank.
+        /// </summary>
+        private static T ParseChecked<T>(string rawResp, Func<T, string> getCode, params string[] acceptedCodes) where T : class
+        {
+            var response = JsonConvert.DeserializeObject<T>(rawResp);
+
+            if (response == null)
+                throw new Exception("Неизвестный тип ответа банка");
+
+            var code = getCode(response);
+
+            // "000" always means success; a caller names any further code it treats the same way,
+            // as the refund confirmation does with "999".
+            if (code != SuccessCode && !acceptedCodes.Contains(code))
+                throw new Exception($"Ошибка от банка: {code}");
+
+            return response;
+        }
+
+        /// <summary>
         /// Registers a new cash-link QR for the configured account and merchant, without login
-        /// headers, and returns its payload with the full reply; a reply without data fails.
+        /// headers, and returns its payload with the full reply; a reply that parses to null,
+        /// carries a code other than "000" or has no data fails.
         /// </summary>
         internal static QrResponse GenerateCashLinks(string qrId)
         {
@@ -502,10 +498,8 @@
                 redirectURI = "https://example.com",
             }, "POST", "merchant/payment/v1/cash-register-qrc", false);
 
-            var response = JsonConvert.DeserializeObject<CreateQrResponse>(resp);
-
-            if (response == null)
-                throw new Exception("Неизвестный тип ответа банка");
+            // A registration the bank refuses is not a usable link, even if it sends data along.
+            var response = ParseChecked<CreateQrResponse>(resp, r => r.code);
 
             if (response.data == null)
                 throw new Exception("Нет связи с Газпромбанком");
